When a water staircase search is given a start row that is not a water row, it restarts at the first water row but still skips columns left of the given one, so runs there are missed. Such a search should cover everything from the beginning.

FindNext takes a cursor made of a row label and a column. When the label is not in WaterRowsInOrder, IndexOf gives -1 and startRowIdx is clamped to 0, so the search restarts at the first water row. After the clamp, though, nothing records that the label was not found. The minCol expression only asks whether rowIdx equals startRowIdx and whether afterRowLabel is non-null. Both hold on the first water row, so afterCol limits that row although the column belonged to a different one.

Suppose the first water row has levels 0 1 2 3 in columns 5..8, and the call passes a non-water label with afterCol 7. Today minCol becomes 7, cols keeps only 7 and 8, and two columns cannot form a run of three. The search moves on to later rows or returns null, as if the staircase did not exist. With the column limit tied to a label that was really found, minCol is 1, all four columns are considered and the match covers 5..8. With afterCol 6 the present result is arguably worse: the match starts at column 6 and covers only part of the staircase.

I remember whether the label was found in a bool, fromCursor, and let only that decide whether afterCol applies. An alternative is to resume at the first water row that follows the given label in layout order. That fits the row-major wording, but it would skip earlier water rows that are searched today, and a label below the last water row would find nothing. The restart at the first water row is already the deliberate behaviour here, so I keep it and correct only the column. The summary should also state this case, because it currently mentions only null.

A null label still gives row 0 and column 1, and a real water row label still applies afterCol on its own row and column 1 on later rows. The main window passes a row and column of its own into FindNext; whether that row can be a non-water row still has to be checked, but the method should be right either way. A test should pass a non-water label with a column inside or beyond a staircase on the first water row and expect the full run. A second one should confirm that a water row label still skips columns before afterCol.

@@ -29,15 +29,18 @@
     /// Finds the next stair-step run at or after (<paramref name="afterRowLabel"/>,
     /// <paramref name="afterCol"/>) in row-major order over the water rows.
     /// Pass <c>null</c> for <paramref name="afterRowLabel"/> to search from
-    /// the very beginning. Returns <c>null</c> when no further match exists.
+    /// the very beginning. A label that is not a water row does the same, and
+    /// <paramref name="afterCol"/> is ignored in both cases.
+    /// Returns <c>null</c> when no further match exists.
     /// </summary>
     public static WaterStaircaseMatch? FindNext(Show show, string? afterRowLabel, int afterCol)
     {
-        // IndexOf gives -1 for a label that is not a water row, so the search restarts at the
-        // first water row. In that case the afterCol cursor still limits the columns on that first
-        // row.
-        int startRowIdx = afterRowLabel is null ? 0 : WaterRowsInOrder.IndexOf(afterRowLabel);
-        if (startRowIdx < 0) startRowIdx = 0;
+        // IndexOf gives -1 for a label that is not a water row. The search then restarts at the
+        // first water row, and afterCol must not limit it, because that column belongs to a
+        // position on some other row.
+        int startRowIdx = afterRowLabel is null ? -1 : WaterRowsInOrder.IndexOf(afterRowLabel);
+        bool fromCursor = startRowIdx >= 0;
+        if (!fromCursor) startRowIdx = 0;
 
         for (int rowIdx = startRowIdx; rowIdx < WaterRowsInOrder.Count; rowIdx++)
         {
@@ -45,8 +48,9 @@
             // A row with fewer than three cells cannot hold a run of three.
             if (!show.Grid.TryGetValue(label, out var row) || row.Count < 3) continue;
 
-            // Only match at or after the cursor when searching from it; any column on a later row qualifies.
-            int minCol = rowIdx == startRowIdx && afterRowLabel is not null ? afterCol : 1;
+            // Only the cursor's own row is limited to columns at or after it; on every other row,
+            // and in a search from the beginning, any column qualifies.
+            int minCol = fromCursor && rowIdx == startRowIdx ? afterCol : 1;
             // Only columns with a water level are kept, in ascending order. A missing column
             // therefore breaks a run through the cols[run] + 1 check below.
             var cols = row.Where(kv => kv.Value.Water.HasValue && kv.Key >= minCol).Select(kv => kv.Key).OrderBy(c => c).ToList();
